The Map tests leave gaps around the box. The fit test uses only a track whose points rise in step, so it never shows that an irregular track ends up fully inside the fitted box. ExtendTo is only exercised going north and south, never sideways. ReadPosFile is only tried with one key order and never with decimal and degree values mixed in one file. The projection checks a single round trip at a single drawing size and never the left or right edge. These cases should be covered so that changes to Map cannot quietly break them.

Today's fit test loads four track points whose latitude and longitude both rise by 0.001 at each step, then checks that the fitted box equals the first and last point. That confirms the box for the simplest shape only. Since the first point holds both minimums and the last holds both maximums, a fit that just took the first and last point would also pass. The test is named FitMapHoldsEveryPoint, but nothing checks the points in between, or a track whose extremes fall on different points.

I want a second track in the same test that uses the same coordinates scrambled. The northernmost point is also the westernmost, and the southernmost is the easternmost. I don't want to assert exact edges here. The existing comment ties "no margin" to points rising in step, and Map may well adjust the box for other shapes. What must hold for any fit is containment, so I assert that each of the four points lies within LatBL..LatTR and LonBL..LonTR.

Containment comes up again later, so I add a small static helper at the top of the class that wraps two Assert.InRange calls. Xunit already provides InRange for comparable values, so no new import is needed. A failing InRange also reports the value and both bounds, which is more useful than a bare Assert.True.

For ExtendTo, the test starts with a 40..50 by 5..10 box. It checks that an inside point gives false, then extends north to (51, 10) and south to (36, 5). At that point the assertions show LatBL 36, LonBL 4.5, LatTR 51 and LonTR 10.2. No case pushes the box purely sideways. I add a call with (40, 3). Latitude 40 lies inside 36..51, but longitude 3 lies west of 4.5, so the call must return true and the box must then hold (40, 3).

I don't pin an exact new LonBL. The existing numbers show that ExtendTo widens the other axis by a ratio that is not a plain proportion: one degree north added 0.2 of longitude, and four degrees south added 0.5. Guessing the rule for a purely westward step would only make the test brittle. Two weaker facts are safe. The box must still hold (51, 10), because a widening call should never give up an earlier corner. A second ExtendTo(40, 3) must return false, which matches the first assertion of the test.

In the ReadPosFile test, the four keys are always written in the order LonBL, LatBL, LonTR, LatTR. Degree notation appears only in a file where every value uses it. A position file is key-value text, so nothing should depend on line order, and a hand-edited file could easily mix styles. I add a file written in reverse order, LatTR first, with LonBL given as 11d30'0" and the rest as decimals. By the stated rule that is 11 + 30/60 + 0/3600, exactly 11.5. The four fields should then read 11.5, 48.1, 11.6, 48.2, which is the same array the first case checks, so I reuse the exact array comparison.

For the projection, the test shows that with the 47..48 by 10..11 box at 200 by 100 pixels, longitude 10.5 maps to x = 100, latitude 47 to y = 100 and latitude 48 to y = 0. The vertical edges are both pinned, but the horizontal edges are not. The call with (48, 11) already yields x as well as y and then drops it. I add the check that x is 200 and a call with longitude 10 expecting x = 0. The reasoning is as follows. Latitude 47 maps to the full height, 100, and not 99, so the width is most likely used the same way. That gives x = 200 for longitude 11, and x = 0 for longitude 10 by the same line that puts 10.5 at 100. I pass latitude 47.5 with longitude 10 so that this call checks only x.

The round trip is tested once, for (47.6, 10.3) at 200 by 100. A drawing size that is tall rather than wide, or much larger, could expose a mix-up between width and height that a 2:1 size hides. I add a Theory that runs the same round trip over several inputs:
- the bottom-left corner (47, 10) at 200 by 100;
- (47.25, 10.75) at 200 by 100;
- (47.9, 10.1) at 640 by 480;
- (47.6, 10.3) at 50 by 300.

The tolerance stays as the existing comment states it: one degree over height rows in latitude and one degree over width columns in longitude. Here those become 1.0 / height and 1.0 / width.

As a worked case, take the last row. At 50 by 300 the longitude tolerance is 1/50 = 0.02 and the latitude tolerance is 1/300, about 0.0033. If LatLon2xy or xy2LatLon swapped width and height, longitude 10.3 would be scaled over 300 columns on one leg and 50 on the other. It would come back as roughly 10.05 or 11.8 instead of within 0.02 of 10.3, and the case would fail. At 200 by 100 the same swap would bring it back as roughly 10.15 or 10.6, well outside 0.005, so the present single size would catch it as well. The corner row (47, 10) checks that an exact edge survives the trip: it should give x = 0 and y = 100, and those should map back to 47 and 10 within a pixel.

None of this loosens or drops an existing assertion. Every current check stays as it is, and the new cases only use Track, TrackTests.WriteFile and the Map members the file already calls, in the same way. The new Theory uses Xunit's Theory and InlineData, which come from the namespace the file already imports. The pixel tolerances rest on the assumption, already made by the existing round-trip check, that the mapping within a one-degree box is close enough to linear for one pixel of slack.

@@ -10,6 +10,13 @@
 
 public class MapTests
 {
+	// The box must hold the point on both axes, edges included.
+	static void AssertInside(Map map, double lat, double lon)
+	{
+		Assert.InRange(lat, map.LatBL, map.LatTR);
+		Assert.InRange(lon, map.LonBL, map.LonTR);
+	}
+
 	[Fact]
 	public void FitMapHoldsEveryPoint()
 	{
@@ -27,6 +34,21 @@
 		Assert.Equal(11.500, map.LonBL);
 		Assert.Equal(48.103, map.LatTR);
 		Assert.Equal(11.503, map.LonTR);
+
+		// The same points out of order, with the extremes on different points, must all still
+		// lie inside the fitted box, whatever margin the fit chooses.
+		track = new Track();
+		track.Load(TrackTests.WriteFile(
+			"<trkpt lat=\"48.103\" lon=\"11.500\"></trkpt>",
+			"<trkpt lat=\"48.100\" lon=\"11.503\"></trkpt>",
+			"<trkpt lat=\"48.102\" lon=\"11.501\"></trkpt>",
+			"<trkpt lat=\"48.101\" lon=\"11.502\"></trkpt>"));
+		map = new Map();
+		map.FitMapToCurrentTrack(track, null);
+		AssertInside(map, 48.103, 11.500);
+		AssertInside(map, 48.100, 11.503);
+		AssertInside(map, 48.102, 11.501);
+		AssertInside(map, 48.101, 11.502);
 	}
 
 	[Fact]
@@ -45,6 +67,13 @@
 		Assert.True(map.ExtendTo(36, 5));
 		Assert.Equal(36, map.LatBL, 9);
 		Assert.Equal(4.5, map.LonBL, 9);
+
+		// A point west of the box but within its latitudes widens it sideways. The earlier top
+		// corner stays inside, and asking again for the same point changes nothing.
+		Assert.True(map.ExtendTo(40, 3));
+		AssertInside(map, 40, 3);
+		AssertInside(map, 51, 10);
+		Assert.False(map.ExtendTo(40, 3));
 
 		// An empty box starts at the point.
 		map = new Map();
@@ -71,6 +100,10 @@
 		Assert.Equal(9.01, map.LonTR, 9);
 		Assert.Equal(48, map.LatTR, 9);
 
+		// The keys may come in any order, and decimal and degree values may share a file.
+		Assert.True(map.ReadPosFile(TrackTests.WriteFile("LatTR=48.2", "LonTR=11.6", "LatBL=48.1", "LonBL=11d30'0\"")));
+		Assert.Equal(new double[] { 11.5, 48.1, 11.6, 48.2 }, new double[] { map.LonBL, map.LatBL, map.LonTR, map.LatTR });
+
 		// A file missing one of the four keys, a value that is no number, and a path that does not
 		// exist are each expected to give false.
 		Assert.False(map.ReadPosFile(TrackTests.WriteFile("LonBL=11.5", "LatBL=48.1", "LonTR=11.6")));
@@ -90,8 +123,13 @@
 		map.LatLon2xy(47, 10.5, 200, 100, out x, out y);
 		Assert.Equal(100, x);
 		Assert.Equal(100, y);
+		// The right longitude maps to the full width, just as the bottom latitude maps to the
+		// full height, and the left longitude maps to x = 0.
 		map.LatLon2xy(48, 11, 200, 100, out x, out y);
 		Assert.Equal(0, y);
+		Assert.Equal(200, x);
+		map.LatLon2xy(47.5, 10, 200, 100, out x, out y);
+		Assert.Equal(0, x);
 
 		double lat, lon;
 		map.LatLon2xy(47.6, 10.3, 200, 100, out x, out y);
@@ -101,4 +139,23 @@
 		Assert.True(Math.Abs(lat - 47.6) <= 1.0 / 100, lat.ToString());
 		Assert.True(Math.Abs(lon - 10.3) <= 1.0 / 200, lon.ToString());
 	}
+
+	// The round trip holds within one pixel for other points and other drawing sizes as well,
+	// including a corner and a size taller than it is wide.
+	[Theory]
+	[InlineData(47.0, 10.0, 200, 100)]
+	[InlineData(47.25, 10.75, 200, 100)]
+	[InlineData(47.9, 10.1, 640, 480)]
+	[InlineData(47.6, 10.3, 50, 300)]
+	public void RoundTripStaysWithinOnePixel(double latIn, double lonIn, int width, int height)
+	{
+		Map map = new Map();
+		map.LatBL = 47; map.LonBL = 10; map.LatTR = 48; map.LonTR = 11;
+		int x, y;
+		map.LatLon2xy(latIn, lonIn, width, height, out x, out y);
+		double lat, lon;
+		map.xy2LatLon(out lat, out lon, width, height, x, y);
+		Assert.True(Math.Abs(lat - latIn) <= 1.0 / height, lat.ToString());
+		Assert.True(Math.Abs(lon - lonIn) <= 1.0 / width, lon.ToString());
+	}
 }
